The set of tags sent to the external run log is fixed when RedDebug is initialized. A game that wants to start or stop capturing one subsystem's messages mid-session cannot do it without initializing again. That closes and reopens the source and resets the state. Add a public way to include or exclude a single tag from external logging after Initialize. If external logging was off because no tags were given, including the first tag should turn it on.

Today the external tag list is chosen only when Initialize passes tagsForRedDebugLog to StartExternalLog. StartExternalLog stores the list in m_tagsForExternalLog. If the list is non-empty, it sets s_externalLogEnabled and starts the source. LogInternal then writes a message externally only when m_tagsForExternalLog contains its tag. StartNewLog reuses that same list. So whatever was decided at startup holds for the whole run. There is no way to add "AI" later, short of calling Initialize again. That would dispose the source, swap the Unity handler again and reset the enabled flag.

I want a public SetTagForExternalLog(tag, include) beside the console filter methods. It mirrors SetTagFiltered, which already adds unknown tags to the caller's own list object. In the same spirit, I edit m_tagsForExternalLog in place when it exists and create a fresh list only when it is null. The method adds the tag if it is absent, or removes it. If external logging is already enabled, storing the list is enough, because LogInternal checks membership on every call. If logging is not enabled, I hand the list to StartExternalLog(false, …) rather than copying its logic. That method already stores the list, and it starts the source and sets s_externalLogEnabled only when the list is non-empty. So including the first tag starts the source and appends to its latest file. Removing a tag from a list that was never started does nothing visible. I considered restarting via StartNewLog. But that forces a new file, and it only acts when logging is already enabled, so it does not fit.

Edge cases. Before Initialize, and when RedDebug is disabled, the call returns without doing anything. That matches the other setters, which do nothing until Initialize has run. Removing the last tag leaves the source open and s_externalLogEnabled true. Messages simply stop matching, and a later include just updates the list. If Initialize threw before the source was set, m_externalLogSource can be null and StartLog would throw. So the body sits in the same try/catch-and-Debug.LogError pattern that StartNewLog uses. After Shutdown, the source is disposed but s_externalLogEnabled is untouched. Adding a tag then behaves like tags that were already listed, and the next StartNewLog reopens it with the updated list.

An example: Initialize with tags for the external log set to an empty list. Log("Game", "first") currently never reaches the external source, and nothing can change that. With the new method, SetTagForExternalLog("Game", true) makes the list {"Game"}, starts the source and enables external logging. The same Log call then reaches LogMessage, and StartNewLog now opens a fresh file because logging is enabled. SetTagForExternalLog("Game", false) afterwards stops further "Game" messages but keeps the file open.

Tests should pin down several things. The first included tag starts the source exactly once. Including a tag twice does not duplicate it. Exclusion stops external writes. A call before Initialize is ignored. The header comment that says external tags come only from the list given for external logging must also be corrected.

@@ -2,8 +2,9 @@
  * Routes tagged log calls to the Unity console and to an external log source, installing itself as
  * Unity's log handler. Messages logged before Initialize are buffered as text and handed to the
  * source's pre-init log during Initialize. After that, a tag reaches the console only while it is
- * in the filtered set, and reaches the external log only if it is in the list given for external
- * logging. Disabling at Initialize turns all logging calls into no-ops.
+ * in the filtered set, and reaches the external log only if it is in the external-log tag list,
+ * which is given at Initialize and can be changed tag by tag afterwards. Disabling at Initialize
+ * turns all logging calls into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,37 @@
     }
 
 
+    /// <summary>
+    /// Includes or excludes one tag from external logging after Initialize. Including the first tag
+    /// starts the external source, appending to its latest log; excluding tags leaves it open.
+    /// </summary>
+    public static void SetTagForExternalLog(string tag, bool include) {
+      if (!s_isInitialized || s_redDebugDisabled) {
+        return;
+      }
+
+      try {
+        List<string> externalTags = Instance.m_tagsForExternalLog ?? new List<string>();
+        if (include) {
+          if (!externalTags.Contains(tag)) {
+            externalTags.Add(tag);
+          }
+        } else {
+          externalTags.Remove(tag);
+        }
+
+        if (s_externalLogEnabled) {
+          Instance.m_tagsForExternalLog = externalTags;
+        } else {
+          // Stores the list and starts the source only if the list is now non-empty.
+          Instance.StartExternalLog(false, externalTags);
+        }
+      } catch (Exception x) {
+        Debug.LogError($"Could not change external log tags  ({x})");
+      }
+    }
+
+
     //ILogHandler implementation
 
     void ILogHandler.LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args) {
